When something is wrong around an opposing car's crossroad turn, the script fails with bare NullReferenceExceptions that name no car and no road. A missing game manager, a road block without BlokInfoScript, or a crossroad that disappears mid-turn all end this way. Each exception also aborts the rest of Update, and FinalCrossroad can leave the car half handed over to CrossroadCarScript. A car that spawns off any road just never turns, with no sign of why. Each of these cases should give a clear, named message, and the car should be left in a sensible state.

This script hands a car between CrossroadCarScript and EnemyCarScript at fixed points of the turn. Several lines along that path assume objects exist without checking. Start reads GameManagerScript.instance and at once calls GetRoadAtPosition on it. Update calls newRoad.GetComponent<BlokInfoScript>().twoSidedRoad on any non-null road. The curving branch builds newPosNoHeight from myCrossroad.transform.position. FinalCrossroad computes defX from myCrossroad.transform.position. If any of these is null, Unity reports a NullReferenceException with a stack trace and nothing that says which car, which road, or what was expected.

The Update case is the worst, because of where it sits. The BlokInfoScript lookup is the first thing Update does after fetching the road. If it throws, none of the rest runs that frame: no entry check, no curving, no stopCar handling. It throws again every frame for as long as the car stays on that block. Take a car on a road object that lacks BlokInfoScript. Today its turn logic is dead and the console fills with anonymous exceptions. With the new lines, that road is reported by name along with the car's name, and the rest of Update carries on. I keep the removal rule unchanged: a block that has the script and is not two-sided still destroys the car. A block without the script is reported and left alone, because I cannot tell whether it is two-sided, and destroying the car on a guess would hide the real problem. I update the comment above it to say so.

In Start, a missing game manager would throw on the GetRoadAtPosition line, and afterwards Update would throw on every frame. Here I report an error and disable this component before it touches anything else, so Update never runs against a null manager. A null result from GetRoadAtPosition is not an exception today, but it is a silent failure. The entry and return checks both require myCrossroad, so such a car never starts its turn. For example, a car spawned at a position with no road block has myCrossroad null, skips the entry test forever, and just keeps going under CrossroadCarScript. I make this a warning rather than an error and leave the script running, because the car still behaves consistently and only the turn is lost.

The curving branch runs while curving is true. EnteredCrossroad and BackToCrossroad are only called from Update after it has checked myCrossroad, but the crossroad object can still be destroyed during the turn, and a destroyed Unity object compares as null. Today the branch first adds veloc to the position and zeroes rb.velocity, then throws at newPosNoHeight. So the car slides in a straight line along its last velocity, with an exception every frame. It can no longer be placed on the arc, and without a crossroad FinalCrossroad could not compute defX either. So I report it, clear curving and destroy the car. That matches how Update already removes cars it cannot drive, and the early return keeps the rest of the frame's turn logic off a car that is being destroyed.

FinalCrossroad is public, and today it changes state in a bad order. It clears curving and leftCrossroad, sets opposing, speed and line on CrossroadCarScript, and calls MyStart before it reaches the line that needs myCrossroad. A null there leaves CrossroadCarScript configured but disabled and this script still enabled, which is a half-finished handoff. I put the check first and return before any state changes, with a message explaining that there is no crossroad to place the opposing line against. The call in Update already tests myCrossroad first, so normal runs do not change.

I considered guarding each use with a silent if-check. That would swap visible exceptions for invisible misbehaviour, which is worse for the scene setup problems these failures usually come from. Every message carries the component's name and passes the object as the log context, so clicking it in the console selects the car, or the road in the BlokInfoScript case.

The fields and methods that other code uses keep their signatures. The spawner's assignment of defaultPos and the shield script's GetComponent<OpposingCarScript> lookup are not affected. The centers are still reassigned in Start exactly as before, and the order of the handoffs is unchanged.

A test should pin down four cases. A road without BlokInfoScript logs one error per frame and does not destroy the car. A not-two-sided road with the script still destroys it. Destroying the crossroad while curving removes the car instead of throwing. Calling FinalCrossroad with myCrossroad null leaves CrossroadCarScript disabled, opposing unchanged, and this script enabled.

@@ -36,11 +36,21 @@
 		anim = GetComponent<Animator>();
 		rb = GetComponent<Rigidbody>();
 		gameManagerInstance = GameManagerScript.instance;
+		if (gameManagerInstance == null) {
+			Debug.LogError("OpposingCarScript on " + name +
+				" cannot start: GameManagerScript.instance is not set, so roads cannot be looked up.", this);
+			this.enabled = false;
+			return;
+		}
 		// Both centers are reassigned here, so values set in the Inspector for these fields do not
 		// survive Start.
 		crossroadCenter = new Vector3(-26.45f, 0, -11);
 		secondCrossroadCenter = new Vector3(-48.45f, 0, -11);
 		myCrossroad = gameManagerInstance.GetRoadAtPosition(transform.position);
+		if (!myCrossroad) {
+			Debug.LogWarning("OpposingCarScript on " + name + " found no road at " + transform.position +
+				"; the car will never enter the crossroad turn.", this);
+		}
 		enteredCrossroad = false;
 		leftCrossroad = false;
 
@@ -56,9 +66,16 @@
 	// Update is called once per frame
 	void Update() {
 		var newRoad = gameManagerInstance.GetRoadAtPosition(transform.position);
-		// Any road block under the car that is not two-sided removes the car.
-		if (newRoad && !newRoad.GetComponent<BlokInfoScript>().twoSidedRoad) {
-			Destroy(gameObject);
+		// Any road block under the car that is not two-sided removes the car. A block without
+		// BlokInfoScript is reported and left alone, since its sidedness is unknown.
+		if (newRoad) {
+			var roadInfo = newRoad.GetComponent<BlokInfoScript>();
+			if (!roadInfo) {
+				Debug.LogError("Road " + newRoad.name + " under " + name +
+					" has no BlokInfoScript; cannot tell whether it is two-sided.", newRoad);
+			} else if (!roadInfo.twoSidedRoad) {
+				Destroy(gameObject);
+			}
 		}
 		if (!enteredCrossroad && !leftCrossroad && myCrossroad) {
 			// Entry happens once the car moves past the crossroad's center z, measured as the
@@ -74,6 +91,13 @@
 		}
 
 		if (curving) {
+			if (!myCrossroad) {
+				Debug.LogError("OpposingCarScript on " + name +
+					" lost its crossroad in the middle of a turn; removing the car.", this);
+				curving = false;
+				Destroy(gameObject);
+				return;
+			}
 			if (mySpeed <= 0)
 				mySpeed = Random.Range(GetComponent<CrossroadCarScript>().minSpeed, GetComponent<CrossroadCarScript>().maxSpeed);
 			// Velocity eases toward forward speed. A speed of zero or less is first replaced with
@@ -145,6 +169,11 @@
 		curving = true;
 	}
 	public void FinalCrossroad() {
+		if (!myCrossroad) {
+			Debug.LogError("OpposingCarScript on " + name +
+				" cannot finish the turn: no crossroad to place the opposing line against.", this);
+			return;
+		}
 		curving = false;
 		leftCrossroad = false;
 		GetComponent<CrossroadCarScript>().opposing = true;
